When customers are imported from a sheet, the customer type, customer category, company type and payment terms type are copied exactly as typed. A stray space or a whitespace-only cell then becomes a lookup value that matches nothing. Imported rows should treat a blank cell as no value and ignore surrounding spaces.

The map from `BulkMasterCustomerVM` to `CreateMasterCustomerVM` sends `CustomerType`, `CustomerCategory`, `CompanyType` and `PaymentTermsType` straight into the four `Seeding...Value` members. The names suggest these are text looked up against seeded values. Sheet cells often carry trailing spaces, or hold only spaces where the user meant "empty", and the map passes them through unchanged. A cell of " Retail " therefore arrives as " Retail ", and a cell of "   " arrives as "   " instead of null. The lookup probably fails on both, although the user typed something sensible or nothing at all.

I want a small static helper in the profile that returns null for a null or whitespace-only string and the trimmed text otherwise. The four `MapFrom` expressions wrap their source member in it. The helper belongs to this file's import mapping, so I keep it next to the profile and do not push trimming into the service. I limit it to the four lookup values. Other columns such as `Pincode` or `BuyingFrom` are free text, and changing them is not needed for matching.

The map ends in `.ReverseMap()`. AutoMapper reverses a `MapFrom` only when it is a plain member path. A method call around the member probably stops it from reversing those four. The reverse map from `CreateMasterCustomerVM` back to `BulkMasterCustomerVM` would then silently stop filling `CustomerType` and the others, because the names differ. So after `ReverseMap()` I spell out those four reverse members. They map the seeding values back unchanged, as they do today. `IsOverWrite`, `Zip`, `MachineManufacturedType` and `BuyingFromName` stay simple paths and keep reversing by themselves.

Examples: a row with `CustomerType` " Retail " gives `SeedingCustomerTypeValue` " Retail " today and "Retail" afterwards. A row with `CompanyType` "   " gives "   " today and null afterwards. A null cell stays null. A test should pin these three cases for one of the four members. It should also check that mapping a `CreateMasterCustomerVM` back still fills `CustomerType` from `SeedingCustomerTypeValue`.

@@ -5,6 +5,14 @@
 {
     public partial class MappingProfile
     {
+        /// <summary>
+        /// A blank sheet cell names no value; any other is matched without its surrounding spaces.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
         /// Customers: their contacts and attachments are mapped on their own, so a customer's map leaves its
         /// lists to the service; an edit keeps the date the customer was made, and the employees its approvals wait for
@@ -40,13 +48,17 @@
             CreateMap<BulkMasterCustomerVM, CreateMasterCustomerVM>()
                 .ForMember(x => x.IsOverWrite, o => o.MapFrom(x => x.OverWrite))
                 .ForMember(x => x.Zip, o => o.MapFrom(x => x.Pincode))
-                .ForMember(x => x.SeedingCustomerTypeValue, o => o.MapFrom(x => x.CustomerType))
-                .ForMember(x => x.SeedingCustomerCategoryValue, o => o.MapFrom(x => x.CustomerCategory))
-                .ForMember(x => x.SeedingCompanyTypeValue, o => o.MapFrom(x => x.CompanyType))
-                .ForMember(x => x.SeedingPaymentTermTypeValue, o => o.MapFrom(x => x.PaymentTermsType))
+                .ForMember(x => x.SeedingCustomerTypeValue, o => o.MapFrom(x => NullIfBlank(x.CustomerType)))
+                .ForMember(x => x.SeedingCustomerCategoryValue, o => o.MapFrom(x => NullIfBlank(x.CustomerCategory)))
+                .ForMember(x => x.SeedingCompanyTypeValue, o => o.MapFrom(x => NullIfBlank(x.CompanyType)))
+                .ForMember(x => x.SeedingPaymentTermTypeValue, o => o.MapFrom(x => NullIfBlank(x.PaymentTermsType)))
                 .ForMember(x => x.MachineManufacturedType, o => o.MapFrom(x => x.MachineManufactured))
                 .ForMember(x => x.BuyingFromName, o => o.MapFrom(x => x.BuyingFrom))
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(x => x.CustomerType, o => o.MapFrom(x => x.SeedingCustomerTypeValue))
+                .ForMember(x => x.CustomerCategory, o => o.MapFrom(x => x.SeedingCustomerCategoryValue))
+                .ForMember(x => x.CompanyType, o => o.MapFrom(x => x.SeedingCompanyTypeValue))
+                .ForMember(x => x.PaymentTermsType, o => o.MapFrom(x => x.SeedingPaymentTermTypeValue));
         }
     }
 }
